A yowie message shown without a button stays up until other code hides it, so a short notice can linger over the screen and the player has no button to dismiss it. Let a scene set how long such messages stay up. Messages with a button must still wait, and scenes that set nothing must behave as now.

Showing a message sets _messageGui.visible to true and then sets the button's visibility from isShowButton. Nothing here ever takes the message down again by itself: the only line that sets visible back to false is in HideMessage, and something has to call it. When isShowButton is true the player has a button to respond with. When it is false there is none, so the message depends entirely on other code remembering to hide it.

I want the duration to be a public field on the layer, next to the GUI references that a scene already fills in. The alternative is another argument on ShowMessage, but GUIYowie calls it with three arguments, so nothing would use the new one until that class changed too. A field works as soon as a scene sets it, and its default of 0 means no timer, which leaves existing scenes as they are. The cost is one duration for all buttonless messages on the layer, which I accept for a first step. For the timing I use Unity's Invoke aimed at HideMessage, so a timed hide takes the same path as an explicit one. An Update method could clash with one in ScreenBase, which I would have to check first.

The main edge case is a leftover timer. If one message is replaced by another, the first one's timer must not cut the second short, so showing any message cancels the pending call before deciding whether to start a new one. HideMessage cancels it as well, so an early hide leaves nothing waiting. A message with a button never gets a timer, because hiding it would take away the response that its callback is waiting for. Invoke follows scaled time, so a game paused with a time scale of 0 also holds the countdown. GUIYowie reads pIsMessageShown from the layer, so it will see the message as gone once the timer fires; whether any of its logic expects a buttonless message to stay up should be checked before a scene turns this on.

With the field at 3, a buttonless message today is still visible after 10 seconds if nobody hides it; with the timer it goes after about 3. If a second buttonless message arrives at 2 seconds, it stays until about 5, not 3. With the field at 0, or with isShowButton true, the message stays up just as it does today. A test should pin down those cases, plus the one where a buttonless message is followed by one with a button before the time runs out: the second must remain visible.

@@ -13,6 +13,12 @@
 	public GUIEd_Object _messageTextGui;
 	
 	public GUIEd_Object _messageButtonGui;
+	
+	// Seconds before a message without a button hides itself, 0 keeps it until HideMessage is called
+	public float _messageAutoHideSeconds = 0f;
+	
+	// Name of the method called by the auto hide timer
+	private const string HIDE_MESSAGE_METHOD = "HideMessage";
 	
 	private System.Action _onMessageButtonClicked;
 	
@@ -70,6 +76,12 @@
 		if(_messageGui != null){
 			_messageGui.visible = true;
 		}
+		// Drop the timer of the previous message, it must not hide this one
+		CancelInvoke(HIDE_MESSAGE_METHOD);
+		// A message with a button waits for the player instead
+		if(!isShowButton && _messageAutoHideSeconds > 0f){
+			Invoke(HIDE_MESSAGE_METHOD, _messageAutoHideSeconds);
+		}
 		if(_messageButtonGui != null){
 			_messageButtonGui.visible = isShowButton;
 			if(_messageButtonGui.input != null){
@@ -79,7 +91,9 @@
 		_onMessageButtonClicked = onButtonClicked;		
 	}
 	
+	// Also called by the auto hide timer, see HIDE_MESSAGE_METHOD
 	public void HideMessage(){
+		CancelInvoke(HIDE_MESSAGE_METHOD);
 		if(_messageGui != null){
 			_messageGui.visible = false;
 		}
